Statistic values sent to the update hook are formatted with the current thread culture. On a machine using a comma as decimal separator, 1.5 arrives as "1,5", which corrupts the comma-joined name=value list. Values should reach the hook culture-independently, and derived devices should be able to choose their own format.

Every update path turns the caller's value into text with a plain `ToString()`. `UpdateStatistic` builds `name + "=" + value.ToString()`. The `Statistic[]` overload does the same for each element and then joins the pairs with ",". The category overload appends `value.ToString()` after a prefix such as "U_=". For `IFormattable` values such as double, decimal or DateTime, `ToString()` uses the current thread culture. In a culture whose decimal separator is a comma, the value 1.5 becomes "1,5". Take the array {A=1.5, B=2}: today it reaches the hook as "A=1,5,B=2". A hook that splits on "," and then on "=" reads that as three fragments, and one of them is "5" with no name. The single-pair and category forms are affected the same way, and a device would also see different text for the same call depending on the host's regional settings.

I want one formatting point used by all three update paths. `IFormattable` lives in System, which is already imported, so the helper can call `ToString(null, CultureInfo.InvariantCulture)` when the value supports it. Otherwise it falls back to `ToString()`. I reference CultureInfo with its full namespace inside that one method rather than adding an import just for it. I make the helper a protected virtual method. The public update overrides are sealed, so this is the only way a derived device could ask for its own format, for example a fixed number of decimals. The virtual `CompareFirmwareVersion` overload already uses the same pattern. The alternative would be three separate invariant calls at the call sites, which would leave no such hook.

Null never reaches the helper. `UpdateStatistic` checks `value`, the array loop checks `stat.Value`, and the category overload checks `value` before appending. Integers and strings produce the same text as before, so "X=7" and "U_=0" stay exactly as they are. Only culture-sensitive types change: doubles use "." and dates use the invariant pattern. The comment in `UpdateStatistic` that names `value.ToString()` becomes false and needs rewording. The comment "U_=0" remains accurate.

A test should set a comma-decimal culture and check three things: `UpdateStatistic("X", 1.5)` hands the hook "X=1.5", the array {A=1.5, B=2} hands it "A=1.5,B=2", and an override of the formatter is honoured by all three overloads.

@@ -253,8 +253,8 @@
             {
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
-            // Example: name "X" with value 7 becomes "X=7" through value.ToString().
-            string temp = name + "=" + value.ToString();
+            // Example: name "X" with value 7 becomes "X=7", and 1.5 becomes "X=1.5" in every culture.
+            string temp = name + "=" + FormatStatisticValue(value);
             UpdateStatistics(temp);
         }
 
@@ -285,7 +285,7 @@
                 {
                     throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
                 }
-                statArray[index++] = stat.Name + "=" + stat.Value.ToString();
+                statArray[index++] = stat.Name + "=" + FormatStatisticValue(stat.Value);
             }
             string temp = string.Join(",", statArray);
             UpdateStatistics(temp);
@@ -325,8 +325,23 @@
             {
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
-            temp += value.ToString();
+            temp += FormatStatisticValue(value);
             UpdateStatistics(temp);
+        }
+
+        /// <summary>
+        /// Turns a non-null statistic value into the text handed to UpdateStatistics. Formattable
+        /// values use the invariant culture, so 1.5 is always "1.5" and never "1,5", which would
+        /// split a comma-joined list. Derived classes may override this for a device-specific format.
+        /// </summary>
+        protected virtual string FormatStatisticValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
         #endregion
         #region CompareFirmwareVersion Implementation
